The SD stream error report and the three particular-person menu handlers are written out by hand, step by step. In the report, every field carries its own comma, so adding or moving a field can easily break the record. The menu handlers repeat one sequence three times and differ only in their selection code, and if face image selection throws, that code stays set after the click. Rewrite both parts so that the separator rule and the menu sequence each live in one place, and a failed click leaves no code behind. The record text and normal menu behaviour must stay exactly the same.

SDStreamError turns a NetworkErrorEventArgs into one line of text. It starts from an empty outMessage and reassigns it for every value, each time gluing on the value and a comma. The final value, the execution status, is the exception: its two branches append "1" or "0" with no comma. The rule that commas go between fields and not after the last one is therefore never stated in code. It only emerges from all of those statements being right at once.

That matters because the text is a positional record. The comments in the method say that it has 14 fields in a fixed order and that the receiver must split on commas. If someone puts a value after the execution status and forgets to give the old last field a comma, two values fuse into one. The compiler says nothing, and the receiver simply reads a wrong field. I want the order of the fields to be the only thing a maintainer has to get right here.

The menu handlers have a related problem. Each one sets uiaImageArea.ParticularPersonMenuSelect to its code, then loops twice, calling cmnFaceImageSelect_Click(null, null) and setting the code back to 0 after each call. The three loops are the same apart from blank lines. Only the starting value differs: 1 for the graph setting, 2 for filter registration #1 and 3 for #2.

The repeated loop also hides a gap. The reset to 0 is an ordinary statement after the call, so it is skipped when the call throws. The code from that click then stays in uiaImageArea. The same selection routine is also run from the search filter code with null arguments, and a later run like that would probably act as though the particular-person menu had been chosen again.

I don't want to overstate how often this happens. cmnFaceImageSelect_Click prints ex.Message at error level, so it probably deals with most of its own failures before they get out. Still, the handlers shouldn't depend on that. A flag that is meant to last for a single call should be cleared however that call ends, and once the sequence exists only once, doing so costs one try and finally.

For the record, I collect the fields in a List<string> and join them with a comma at the end. Each statement then adds exactly one field, and string.Join supplies the separators between fields and none after the last. I considered an array initialiser, which would work equally well, but the method already reads as a sequence of steps with a comment beside many of them, and a list keeps that shape. A StringBuilder would only make the concatenation cheaper while leaving every comma to be written by hand, which is the part I want gone.

The conversions stay as they are. Numbers keep ToString("d"), so nothing gains zero padding, and NetworkErrorInfo is still cast to int so that its number is sent rather than its name. MessageId needs a little care, because today it is concatenated directly with no ToString. I keep it as a concatenation with an empty string, which gives the same text whether the property is a number or a string, and still gives an empty field if it is a null string. The two flags become conditional expressions that yield "1" or "0".

Take an event for equipment 3, camera 12, message ID 7 and error code 2, at 2009-03-05 04:06:07.080 GMT, with time zone 9, no summer time and the application running. The present lines build "3,12,7,2,2009,3,5,4,6,7,80,9,0,1". The new lines add the fourteen strings "3", "12", "7", "2", "2009", "3", "5", "4", "6", "7", "80", "9", "0" and "1", and joining them gives the same text with thirteen commas. If the summer-time flag is set and the application is not running, both versions end in "9,1,0".

Nothing after the record has to change. outMessage is still a string local with the same name, ready before the check on _LiveMonitorIdx, and SendMessageString takes an int and a string. The signature of SDStreamError is untouched as well. The one new dependency is System.Collections.Generic for the list, which is part of the standard library. I call ToArray before joining so that the join uses the string array overload, which every framework version has.

For the menus, I add one private method, RunParticularPersonMenu, which takes the selection code. It sets the code, makes the two passes and clears the code in a finally block inside the loop. Each handler keeps its own log line and its own comment naming the menu item, then calls the method with 1, 2 or 3. I could have pointed all three menu items at a single handler and worked out the code from sender, but the event wiring probably sits in designer code that refers to these handler names, so keeping the handlers is the compatible choice.

The two passes have to survive intact, odd as the loop looks. With code 2, the present handler runs cmnFaceImageSelect_Click first with the value 2 and then with 0, and finishes with the value 0. The new method gives exactly that: the finally block runs at the end of the first pass, before the second call starts. Moving the reset outside the loop would look tidier, but the second call would then see 2 instead of 0, and I have no grounds for assuming that makes no difference.

When the first call throws, the present code leaves the value at 2 and never makes the second call. With the new method the exception still reaches whoever raised the click and the second call is still not made, but the value is 0 by then. I deliberately don't catch anything. Swallowing the exception would start the second pass after a failure and hide the error from the form, and neither is wanted. Clearing the code is the only difference a user could ever meet.

One thing still has to be checked: ParticularPersonMenuSelect is assigned small integer literals today, so I take it to be an int, and the method's parameter relies on that. The comments need attention too. The summary at the top of the file says that the handlers put the code in place and reset it themselves, and the note in the quick-search handler speaks of its loop, so both have to describe the shared method instead. The notes in the two filter handlers talk only about codes and passes, and they remain true.

Tests should pin the record text first: one event with single-digit month, day and hour, checked against the whole expected string, plus the four combinations of the two flags, which also shows that there is no trailing comma. For the menus, a test should record the selection code seen at each call and expect 1 then 0, 2 then 0 and 3 then 0, with 0 left afterwards. A last case should make the first call throw and check that the exception gets through, that no second call happens and that the code is back at 0.

@@ -1,11 +1,12 @@
 /*
  * Flattens an SD stream network error event into one comma-separated text record and sends it with
  * SendMessageString on one of two message IDs, chosen by the monitor index. The three
- * particular-person menu handlers each put a different selection code (1, 2 or 3) into
- * uiaImageArea.ParticularPersonMenuSelect, then call cmnFaceImageSelect_Click twice and reset the
- * code to 0 after each call.
+ * particular-person menu handlers each pass a different selection code (1, 2 or 3) to
+ * RunParticularPersonMenu, which puts it into uiaImageArea.ParticularPersonMenuSelect, calls
+ * cmnFaceImageSelect_Click twice and resets the code to 0 after each call.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -30,38 +31,39 @@
         public void SDStreamError(NetworkErrorEventArgs e)
         {
             // 画面が占有している共有メモリに対して、エラー情報を送る
-            string outMessage = "";
+            List<string> fields = new List<string>();
 
             // NetworkErrorEventArgsからエラー情報を抜き出して、
             // エラー情報をカンマ区切で一つの文字列へ
 
-            outMessage = e.EquipmentId.ToString("d") + ",";
+            fields.Add(e.EquipmentId.ToString("d"));
             // The record has 14 fields in a fixed order: equipment ID, camera ID, message ID,
             // error code, seven GMT time parts, time zone, summer-time flag and execution status.
             // For example, equipment 3 and camera 12 give the prefix "3,12,".
-            outMessage = outMessage + e.CameraId.ToString("d") + ",";
-            outMessage = outMessage + e.MessageId + ",";
+            fields.Add(e.CameraId.ToString("d"));
+            fields.Add("" + e.MessageId);
             // The enum is cast to int so the receiver gets its numeric value rather than its name.
-            outMessage = outMessage + ((int)e.NetworkErrorInfo).ToString("d") + ",";
+            fields.Add(((int)e.NetworkErrorInfo).ToString("d"));
             // GMT時刻
-            outMessage = outMessage + e.RiseNetworkErrorTime.Gmt.Year.ToString("d") + ",";
+            fields.Add(e.RiseNetworkErrorTime.Gmt.Year.ToString("d"));
             // The "d" format adds no zero padding, so month 3 is written as "3", not "03". The
             // receiver must split on commas rather than read fixed positions.
-            outMessage = outMessage + e.RiseNetworkErrorTime.Gmt.Month.ToString("d") + ",";
-            outMessage = outMessage + e.RiseNetworkErrorTime.Gmt.Day.ToString("d") + ",";
-            outMessage = outMessage + e.RiseNetworkErrorTime.Gmt.Hour.ToString("d") + ",";
-            outMessage = outMessage + e.RiseNetworkErrorTime.Gmt.Minute.ToString("d") + ",";
-            outMessage = outMessage + e.RiseNetworkErrorTime.Gmt.Second.ToString("d") + ",";
-            outMessage = outMessage + e.RiseNetworkErrorTime.Gmt.Millisecond.ToString("d") + ",";
+            fields.Add(e.RiseNetworkErrorTime.Gmt.Month.ToString("d"));
+            fields.Add(e.RiseNetworkErrorTime.Gmt.Day.ToString("d"));
+            fields.Add(e.RiseNetworkErrorTime.Gmt.Hour.ToString("d"));
+            fields.Add(e.RiseNetworkErrorTime.Gmt.Minute.ToString("d"));
+            fields.Add(e.RiseNetworkErrorTime.Gmt.Second.ToString("d"));
+            fields.Add(e.RiseNetworkErrorTime.Gmt.Millisecond.ToString("d"));
             // TimeZone
-            outMessage = outMessage + e.RiseNetworkErrorTime.TimeZone.ToString("d") + ",";
+            fields.Add(e.RiseNetworkErrorTime.TimeZone.ToString("d"));
             // サマータイムフラグ
-            if (e.RiseNetworkErrorTime.Summertime) { outMessage = outMessage + "1" + ","; }
-            else { outMessage = outMessage + "0" + ","; }
+            fields.Add(e.RiseNetworkErrorTime.Summertime ? "1" : "0");
 
             // アプリケーションの実行状態
-            if (e.ApplicationExecutionStatus) { outMessage = outMessage + "1"; }
-            else { outMessage = outMessage + "0"; }
+            fields.Add(e.ApplicationExecutionStatus ? "1" : "0");
+
+            // Only the join writes separators, so a field never carries its own comma.
+            string outMessage = string.Join(",", fields.ToArray());
 
             // 画面番号より使用する拡張メモリを選択
             if (_LiveMonitorIdx == 11)
@@ -82,6 +84,32 @@
         #region 個人絞込グラフフィルタ
 
         /// <summary>
+        /// 選択コードを設定し、全ての顔画像に対して顔画像選択処理を行う
+        /// </summary>
+        /// <param name="menuSelect">選択コード(1:個人絞込グラフ 2:フィルタ個人登録 #1 3:フィルタ個人登録 #2)</param>
+        private void RunParticularPersonMenu(int menuSelect)
+        {
+            uiaImageArea.ParticularPersonMenuSelect = menuSelect;
+
+            // 全ての顔画像に対して
+            for (int i = 0; i < 2; i++)
+            {
+                try
+                {
+                    // 顔画像選択クリック時処理
+                    cmnFaceImageSelect_Click(null, null);
+                }
+                finally
+                {
+                    // メニュー選択状態を解除
+                    // Reset inside the loop: the second call must run with code 0. An exception
+                    // still reaches the caller, but it leaves no code set.
+                    uiaImageArea.ParticularPersonMenuSelect = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 「個人絞込グラフ設定」クリック
         /// </summary>
         /// <param name="sender">イベントソース</param>
@@ -89,24 +117,11 @@
         private void cmnParticularPersonQuickSearch_Click(object sender, EventArgs e)
         {
             // The selection code is 1 only during the first cmnFaceImageSelect_Click call. The
-            // loop then resets it to 0, so the second call runs with code 0 and no code remains
-            // set after the handler returns.
+            // second call runs with code 0, and no code remains set after the handler returns.
             APLog.Print("LiveMainFormIP", APLog.LogLevel.Error, "★★★" + "cmnParticularPersonQuickSearch_Click()");
 
             // 個人絞込グラフ設定
-            uiaImageArea.ParticularPersonMenuSelect = 1;
-
-            // 全ての顔画像に対して
-            for (int i = 0; i < 2; i++)
-            {
-                // 顔画像選択クリック時処理
-                cmnFaceImageSelect_Click(null, null);
-
-                // メニュー選択状態を解除
-                uiaImageArea.ParticularPersonMenuSelect = 0;
-
-            }
-
+            RunParticularPersonMenu(1);
         }
 
         /// <summary>
@@ -121,18 +136,7 @@
             APLog.Print("LiveMainFormIP", APLog.LogLevel.Error, "★★★" + "cmnParticularPersonSetFilter1_Click()");
 
             // フィルタ個人登録 #1 設定
-            uiaImageArea.ParticularPersonMenuSelect = 2;
-
-            // 全ての顔画像に対して
-            for (int i = 0; i < 2; i++)
-            {
-                // 顔画像選択クリック時処理
-                cmnFaceImageSelect_Click(null, null);
-
-                // メニュー選択状態を解除
-                uiaImageArea.ParticularPersonMenuSelect = 0;
-
-            }
+            RunParticularPersonMenu(2);
         }
 
         /// <summary>
@@ -147,18 +151,7 @@
             APLog.Print("LiveMainFormIP", APLog.LogLevel.Error, "★★★" + "cmnParticularPersonSetFilter2_Click()");
 
             // フィルタ個人登録 #2 設定
-            uiaImageArea.ParticularPersonMenuSelect = 3;
-
-            // 全ての顔画像に対して
-            for (int i = 0; i < 2; i++)
-            {
-                // 顔画像選択クリック時処理
-                cmnFaceImageSelect_Click(null, null);
-
-                // メニュー選択状態を解除
-                uiaImageArea.ParticularPersonMenuSelect = 0;
-
-            }
+            RunParticularPersonMenu(3);
         }
 
         #endregion
